In partial resolution, a Bower dependency declared only by its source, such as "org/lib" or a Git URL with no "#version" part, has that whole source used as its version. No such version is likely to exist, so the dependency probably drops out of the tree. Treat these entries as accepting any version. Entries that state a version must resolve as they do now.

BuildDependencies takes each manifest value, splits it on "#" and keeps the last piece as the version. That works for "org/lib#~1.2.0", which becomes "~1.2.0", and for a plain range such as "~1.2.0", which has no separator and passes through whole. A source with no separator also passes through whole, and there the result is wrong: "org/lib" is where the package lives, not which version is wanted. Bower accepts such values in a manifest and reads them as any version of that source.

With the present lines, an entry "lib": "org/lib" gives innerVersion "org/lib", and the per-dependency tree command is asked for lib at a version called "org/lib". I expect that command to fail, which probably costs us the dependency and leaves the result partial. With the new lines the same entry gives "*". "org/lib#~1.2.0" still gives "~1.2.0", and "a#b#c" still gives "c", because the cut is made at the last "#". The second split in the present code never does anything, since the last piece of the first split cannot contain another "#", so one LastIndexOf covers both.

To tell a source from a version, I use the slash. Shorthand sources and Git URLs contain one, while semver ranges and ordinary tags do not. A branch name can, but Bower itself reads a bare value with a slash as a source, so following that rule is right; a branch written after "#", as in "org/lib#feature/x", is cut out before the slash is looked at. Matching known URL schemes would miss the "org/lib" shorthand. Marking these entries as partial and skipping them would be honest, but it would give up on a declaration Bower regards as valid. "*" is already a legal manifest version, so it adds no new kind of argument.

The source itself is still discarded, exactly as it already is for "org/lib#~1.2.0", so the command goes by the dependency name. Whether that name finds the intended package when it is not registered still has to be checked against the command, but it is the same limitation the versioned form has today. One side effect is that a source-only URL containing a character such as "&" no longer fails IsSafeCommandArgument as a version, because only "*" is checked and used. The dependency name is checked as before. A value ending in "#" still yields an empty version, and an empty value stays empty; I leave both alone.

A test on the partial path should pin the version handed to the executor: "*" for "org/lib" and for a Git URL without "#", "~1.2.0" for both "org/lib#~1.2.0" and the bare range, and "feature/x" for "org/lib#feature/x". That last case guards the order of the two checks. The summary on BuildDependencies describes the stripping rule itself, so it should point to the helper, where both forms are explained together.

@@ -231,20 +231,16 @@
     }
 
     /// <summary>
-    /// Strips each version spec down to the text after its last '#', e.g. "org/lib#~1.2.0" becomes
-    /// "~1.2.0", then runs the per-dependency tree command. Each successful output is prefixed with
-    /// a newline so the blocks stay on separate lines for the row parser.
+    /// Reduces each version spec to its version part (see GetVersionPart), then runs the
+    /// per-dependency tree command. Each successful output is prefixed with a newline so the blocks
+    /// stay on separate lines for the row parser.
     /// </summary>
     private async Task<string> BuildDependencies(Dictionary<string, string> dependenciesDictionary, string workingDirectory, string bowerAdditionalParameters)
     {
         var dependencyTree = string.Empty;
         foreach (var (dependency, version) in dependenciesDictionary)
         {
-            var innerVersion = version;
-            var shrinkedVersionArray = innerVersion.Split("#");
-            innerVersion = shrinkedVersionArray[^1];
-            shrinkedVersionArray = innerVersion.Split("#");
-            innerVersion = shrinkedVersionArray[^1];
+            var innerVersion = GetVersionPart(version);
 
             // Unsafe names or versions are skipped and mark the result partial rather than failing
             // the scan.
@@ -275,6 +271,25 @@
         string.IsNullOrEmpty(value) || value.IndexOfAny(UnsafeCommandCharacters) < 0;
 
     /// <summary>
+    /// Returns the text after the last '#', e.g. "org/lib#~1.2.0" becomes "~1.2.0". A spec without
+    /// '#' is either a plain version, which is returned as is, or only a source such as "org/lib"
+    /// or a Git URL. Like Bower, a slash is taken as the sign of a source, and a source that names
+    /// no version accepts any, so "*" is returned for it.
+    /// </summary>
+    private static string GetVersionPart(string versionSpec)
+    {
+        // The separator is checked first, so a branch with a slash, as in "org/lib#feature/x", is
+        // kept.
+        var separatorIndex = versionSpec.LastIndexOf('#');
+        if (separatorIndex >= 0)
+        {
+            return versionSpec.Substring(separatorIndex + 1);
+        }
+
+        return versionSpec.Contains('/') ? "*" : versionSpec;
+    }
+
+    /// <summary>
     /// Receives the .bowerrc content, not a path, and parses it as a string. Content that parses to
     /// null is treated as having user environment variables, which makes the caller rewrite the
     /// file.
